The test helpers read the SMS outbox and the Maildir that the stand-in processes write, but they read them once, at the moment of the call. If a stand-in has not written its message yet, SmsCode fails with an unhelpful exception. Worse, for a phone that already received an SMS it quietly returns the older code. Mails has no way to wait for a mail that is still on its way. The helpers should wait a bounded time for the expected message and then fail with a clear message. The wait should be adjustable through a BELNENIX_WAIT environment variable, in seconds.

Today SmsCode opens sms_outbox.jsonl with File.ReadLines, parses every line and takes the Last message whose phone matches. It then pulls the six-digit code out of msg. Mails lists the files under maildir/new, keeps those that carry the X-RcptTo header for the address, and returns their bodies. Both look exactly once. The app answers the HTTP request and the stand-ins write their files on their own schedule, probably a little later. Nothing in these helpers waits for that write to land.

That produces two kinds of failure. If nothing has been written for the phone yet, the outbox may not exist, so File.ReadLines throws FileNotFoundException, or Last finds no match and throws InvalidOperationException. Neither message says which phone was expected. The quieter case is a phone that already has a message. Take a member who joined through CheckedCode("send_sms_for_join", 1, phone), which leaves one SMS for the phone, and who is then put through a second send action. If the second SMS is slow, SmsCode returns the first code. Set_Auth_CheckProcess rejects it, and the test fails on Assert.Equal(1, ...) as if the app were broken.

I want one small polling routine, WaitFor, for both helpers. It calls a look function, checks a done condition, sleeps 100 milliseconds and tries again until a deadline. After the deadline it looks once more and asserts the condition with a message that names what was missing. While polling, it treats IOException and JsonException as "not there yet". A half-written last line in the outbox, or a file the writer still holds, should not end the test when another look a moment later would succeed. The final look after the deadline is outside that catch, so a real, lasting error still surfaces as itself.

The deadline comes from BELNENIX_WAIT, read the same way the base URL is read from BELNENIX_URL, and defaults to 5 seconds. It is an int of seconds. An int avoids any question of decimal separators, and it is enough for a test wait.

For SMS, "wait until there is an SMS for the phone" is not the right condition, because the stale-code case already has one. The condition has to be "more than the messages that were there before". So I split out a public Sms(phone) that returns the msg texts for the phone in file order, or an empty array when the outbox does not exist yet. That lets a test count them. SmsCode gains an optional earlier count, defaulting to 0, and waits until Sms(phone).Length > earlier. It then takes the code from the last element. With the default, an existing call SmsCode(phone) still returns the code of the last SMS for the phone whenever one exists. The difference is only in the case where none exists: the call now waits up to the deadline and then fails with "no SMS to <phone> after the first 0".

CheckedCode is the helper that most needs this. It reads Sms(phone).Length before calling the send action and passes that count to SmsCode. In the example above, before is 1. The old lines would hand back the join code if the second SMS had not arrived, while the new ones keep looking until a second message exists and return its code. For a fresh phone from NewPhone, before is 0 and the behaviour matches the plain SmsCode call. Join goes through CheckedCode, so it gains the same protection without changing.

For mail, the natural condition is a count: Mails(address, atLeast) waits until at least atLeast bodies match. I keep the default at 0 and, for that case, skip WaitFor entirely and look once. A test may well assert that no mail was sent, and an immediate empty array is what it gets today. A missing Maildir likewise still throws at once rather than after the wait. Only a caller that asks for at least one mail gets the polling. Mail stand-ins usually write into tmp and rename into new, so a partial body is unlikely, but the IOException tolerance costs nothing there.

I considered making SmsCode wait for a message newer than some timestamp instead of a count. The outbox lines are only known to carry phone and msg, and I do not want to depend on a field whose presence I have not checked. A count depends only on what SmsCode already reads. I also considered a fixed Thread.Sleep after each send. That slows every test by the worst case and still fails on a slow machine.

The new code needs System.Threading for Thread.Sleep and System.Text.Json for JsonException, which is where JsonNode.Parse reports bad input. Neither using clashes with names already in the file. The comments on SmsCode and Mails have to mention the waiting so they stay true.

A test of the helpers should pin a few things down. SmsCode on a phone with one earlier message and earlier = 1 returns the second code, not the first. SmsCode on a phone that never got an SMS fails after roughly the configured seconds with the phone in the message. Mails(address) with no argument still returns an empty array immediately for an address that got nothing. A second CheckedCode round on the same phone should pass reliably.

@@ -4,8 +4,10 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MySqlConnector;
 
 namespace Belnenix.Tests
@@ -15,6 +17,8 @@
     {
         static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("BELNENIX_URL") ?? "http://127.0.0.1:8080/") };
         static readonly string Run = FindRunFolder();
+        // How long, in seconds, to wait for a stand-in to write a message before giving up.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("BELNENIX_WAIT") ?? "5"));
         const string Db = "Server=127.0.0.1;Database=belnenix;User ID=belnenix;Password=belnenix";
 
         // The JSON answer; the Newtonsoft actions answer a list of one object, which is returned.
@@ -46,27 +50,38 @@
             return "010" + Random.Shared.Next(10000000, 99999999);
         }
 
-        // The code in the last SMS that the gateway stand-in took for the phone.
-        public static string SmsCode(string phone)
+        // The texts of the SMS that the gateway stand-in took for the phone, oldest first.
+        public static string[] Sms(string phone)
         {
-            var last = File.ReadLines(Path.Combine(Run, "sms_outbox.jsonl")).Select(l => JsonNode.Parse(l)).Last(m => (string)m["phone"] == phone);
-            return Regex.Match((string)last["msg"], @"\b\d{6}\b").Value;
+            string outbox = Path.Combine(Run, "sms_outbox.jsonl");
+            if (!File.Exists(outbox))
+                return new string[0];
+            return File.ReadLines(outbox).Select(l => JsonNode.Parse(l)).Where(m => (string)m["phone"] == phone).Select(m => (string)m["msg"]).ToArray();
         }
 
-        // The bodies of the mails in the mail stand-in's Maildir sent to the address.
-        public static string[] Mails(string address)
+        // The code in the last SMS that the gateway stand-in took for the phone, waiting until there are more than earlier of them.
+        public static string SmsCode(string phone, int earlier = 0)
         {
-            return Directory.GetFiles(Path.Combine(Run, "maildir", "new")).Select(File.ReadAllText).Where(m => m.Contains("X-RcptTo: " + address))
+            var sent = WaitFor(() => Sms(phone), m => m.Length > earlier, $"no SMS to {phone} after the first {earlier}");
+            return Regex.Match(sent[^1], @"\b\d{6}\b").Value;
+        }
+
+        // The bodies of the mails in the mail stand-in's Maildir sent to the address; waits until there are at least atLeast of them.
+        public static string[] Mails(string address, int atLeast = 0)
+        {
+            string[] Look() => Directory.GetFiles(Path.Combine(Run, "maildir", "new")).Select(File.ReadAllText).Where(m => m.Contains("X-RcptTo: " + address))
                 .Select(m => m.Split("\n\n", 2)).Select(m => m[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(m[1])) : m[1]).ToArray();
+            return atLeast == 0 ? Look() : WaitFor(Look, m => m.Length >= atLeast, $"fewer than {atLeast} mails to {address}");
         }
 
         // Sends a code of auth_type by the send_sms action, checks it, and returns auth_idx and the code.
         public static (int auth_idx, string auth_num) CheckedCode(string sendAction, int auth_type, string phone, int u_idx = 0)
         {
+            int before = Sms(phone).Length;
             var sent = Get($"User/{sendAction}?auth_phone={phone}&u_idx={u_idx}");
             Assert.Equal(1, Code(sent));
             int auth_idx = (int)sent["auth_idx"];
-            string code = SmsCode(phone);
+            string code = SmsCode(phone, before);
             Assert.Equal(1, Code(Get($"User/Set_Auth_CheckProcess?auth_idx={auth_idx}&auth_type={auth_type}&auth_phone={phone}&auth_num={code}")));
             return (auth_idx, code);
         }
@@ -102,6 +117,28 @@
             return command.ExecuteScalar();
         }
 
+        // Looks again until done holds or the patience runs out, taking a half-written or busy file as not there yet.
+        static T WaitFor<T>(Func<T> look, Func<T, bool> done, string what)
+        {
+            var deadline = DateTime.UtcNow + Patience;
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    T seen = look();
+                    if (done(seen))
+                        return seen;
+                }
+                catch (Exception e) when (e is IOException || e is JsonException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            T last = look();
+            Assert.True(done(last), what);
+            return last;
+        }
+
         static string FindRunFolder()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
